Entries in the project file collection can be looked up by name, but the answer is always the first match and never says where it sits. If two entries share a name, the second cannot be reached by name while the first is still there, and dropping a file by name means finding it and then searching again to remove it. Callers should be able to learn the position of a name, carry on searching past a hit, and remove every entry with a given name and be told how many went. FindByName must keep giving what it gives today.

FindByName walks the list from index 0, asks each item for CompareTo(name) and returns the first item that answers 0, or null when none does. The loop knows the index at the moment of the hit and throws it away. A caller who needs the position, for instance to put something else in the same place, has to run a second search for an item that was already found.

Repeated names make this worse. Insert hands the item straight to the list with no look at its name, so two entries with the same name can sit side by side. Because every name lookup starts at the top, the later one stays hidden behind the earlier one. Removal has the same gap: Remove takes an item, not a name, so clearing a name means looping over FindByName and Remove, with each round scanning from the start twice.

The piece that is missing is a name search that returns an index and accepts a starting point. I add that as IndexOfName(name, startIndex), using the same CompareTo test. FindByName then becomes a search from 0 followed by fetching the item at that index, and removal by name is built on the same search. That leaves one loop that decides what a name match is, so the three members cannot drift apart.

I considered returning a list of all matching items instead. That would reach the duplicates, but it would still hide their positions, and a caller wanting to remove them would again have to go through Remove item by item. Removing only the first match was another option, but a caller who asks for a name to be gone would then have to check whether a further entry survived. Removing all of them and returning the count answers both questions at once, and a result of 0 simply says that the name was absent.

Take entries a.cs, b.cs, a.cs, and assume CompareTo gives 0 for an equal name. Under the present lines FindByName("a.cs") returns the entry at index 0 however often it is called. With the new search, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1 because 3 is not below the count. FindByName("a.cs") still returns the entry at index 0, and a name that matches nothing still gives null.

Removal needs care about where to resume. After RemoveAt(index) the following entry slides into that same index, so the next search must begin at index and not one further on, or adjacent duplicates would be skipped. With the same three entries, RemoveByName("a.cs") removes index 0, finds the other match at index 1 of the shortened list, removes it, searches on from 1 with one entry left and stops. It returns 2 and b.cs remains.

A start at or past the end needs no special case, which lets a caller always continue from the last hit plus one. A negative start goes to the indexer and fails there with the list's own out-of-range exception, which seems right for a caller's mistake. A null name is passed to CompareTo just as it is now, so whatever the item decides about null still holds. The project class looks names up in its previous files through FindByName, and that call keeps its signature and its result.

The comment at the top of the file names FindByName as the only lookup that does not go by reference, so it has to mention the two new members as well. Tests should pin down the first match and the null result of FindByName, continuing past a hit until -1, a start equal to the count, and removal with no match, with one match, and with two adjacent matches, checking both the returned number and the order of what is left.

@@ -3,7 +3,8 @@
  * given at construction. Load turns each child of an XML node into a new item bound to that
  * project and appends it. SaveFileNodes writes each item into its own File element, while
  * SaveMsBuildFiles lets every item write straight into one shared node. Lookups match by
- * reference, except FindByName, which relies on each item's CompareTo.
+ * reference, except FindByName, IndexOfName and RemoveByName, which rely on each item's
+ * CompareTo.
  */
 namespace BranoMex.Prirara.Project
 {
@@ -38,6 +39,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex whose CompareTo(name) gives
+        /// 0, or -1 when there is none. Pass the last hit plus one to continue a search.
+        /// </summary>
+        public int IndexOfName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+                if (this[i].CompareTo(name) == 0)
+                    return i;
+
+            return -1;
+        }
+
         public void Insert(int index, PriraraProjectFile file)
         {
             List.Insert(index, (object) file);
@@ -46,6 +60,24 @@
         public void Remove(PriraraProjectFile file)
         {
             List.Remove((object) file);
+        }
+
+        /// <summary>
+        /// Removes every item that matches name and returns how many were removed, 0 when the
+        /// name is absent. The remaining items keep their order.
+        /// </summary>
+        public int RemoveByName(string name)
+        {
+            int removed = 0;
+            int index = IndexOfName(name, 0);
+            while (index != -1)
+            {
+                RemoveAt(index);
+                removed++;
+                // The next item has moved into this index, so resume here.
+                index = IndexOfName(name, index);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -127,15 +159,8 @@
         /// </summary>
         public PriraraProjectFile FindByName(string name) {
 
-            for (int i = 0; i < Count; i++) 
-            {
-                PriraraProjectFile item = this[i];
-                if (item.CompareTo(name) == 0) 
-                {
-                    return item;
-                }
-            }
-            return null;
+            int index = IndexOfName(name, 0);
+            return (index == -1) ? null : this[index];
         }
 
         public const string FileNodeName = "File";
